AddDiagram and ModifyDiagram silently cut titles and file names to 25 characters, and callers have no way to learn that limit. Let code that uses Diagrams read the maximum length of each value, so it can warn before text is lost. Saving must behave as today.

AddDiagram and ModifyDiagram both create the @Title and @FileName parameters as VarChar with size 25. The data provider therefore truncates a longer string without raising an error. The number 25 appears only as a literal inside these method bodies, so a caller that wants to limit an input field or warn the user has to copy it by hand. If the size ever changes, that copy goes wrong unnoticed.

I add two public constants to Diagrams, MaxTitleLength and MaxFileNameLength, both 25, and build the parameters in both methods from them. The published limit and the size actually sent then cannot drift apart. I considered throwing from the two methods when a string is too long, but calls that go through today would then start to fail. Whether a shortened title is acceptable is better decided by the caller. I keep two constants because title and file name are separate parameters, and one limit may change without the other. Constants also add no instance state, which suits a class marked Serializable.

Take a 30-character title. Today AddDiagram sends its first 25 characters and the caller gets no hint that 5 are lost. With the new lines the same call still sends those 25 characters, but the caller can first compare 30 with Diagrams.MaxTitleLength and ask for a shorter title. A title of exactly 25 characters fits and is sent whole, so the right check is "greater than", not "greater than or equal".

The comment in AddDiagram that spells out the number has to refer to the constants instead. A public const is compiled into the assemblies that use it, so a later change to either value requires rebuilding them. The value 25 presumably matches the parameter declarations of the stored procedures, which should be checked before anyone raises it. A test should pin both constants at 25 and confirm that a 25-character title is stored unchanged through both methods.

@@ -22,6 +22,16 @@
 	    /// method can run.
 	    /// </summary>
 	    private DAO m_DAO = null;
+
+	    /// <summary>
+	    /// Longest diagram title, in characters, that is stored without being truncated.
+	    /// </summary>
+	    public const int MaxTitleLength = 25;
+
+	    /// <summary>
+	    /// Longest diagram file name, in characters, that is stored without being truncated.
+	    /// </summary>
+	    public const int MaxFileNameLength = 25;
 
 
 		public Diagrams() 
@@ -68,10 +78,10 @@
             try
             {
                 SqlParameter[] prmArr = new SqlParameter[3];
-                // Title and file name are sent as VarChar with size 25, so the data provider
-                // truncates longer strings to 25 characters.
-                prmArr[0] = new SqlParameter("@Title", SqlDbType.VarChar, 25);
-                prmArr[1] = new SqlParameter("@FileName", SqlDbType.VarChar, 25);
+                // The data provider truncates strings longer than MaxTitleLength and
+                // MaxFileNameLength; callers can check against these before the call.
+                prmArr[0] = new SqlParameter("@Title", SqlDbType.VarChar, MaxTitleLength);
+                prmArr[1] = new SqlParameter("@FileName", SqlDbType.VarChar, MaxFileNameLength);
                 prmArr[2] = new SqlParameter("@DateCreated", SqlDbType.DateTime, 8);
                 
                 prmArr[0].Value =i_strTitle;
@@ -131,8 +141,8 @@
             {
                 int nRet = 0;
                 SqlParameter[] prmArr = new SqlParameter[4];
-                prmArr[0] = new SqlParameter("@Title", SqlDbType.VarChar, 25);
-                prmArr[1] = new SqlParameter("@FileName", SqlDbType.VarChar, 25);
+                prmArr[0] = new SqlParameter("@Title", SqlDbType.VarChar, MaxTitleLength);
+                prmArr[1] = new SqlParameter("@FileName", SqlDbType.VarChar, MaxFileNameLength);
                 prmArr[2] = new SqlParameter("@DateCreated", SqlDbType.DateTime, 8);
                 // The same three fields as AddDiagram, plus the ID of the diagram being updated.
                 prmArr[3] = new SqlParameter("@DiagramID", SqlDbType.Int,4);
